In Base_charge, SetData spells out the same presence check and conversion again for every whole-number and text field. The key appears twice per field, and the cast and parsing are repeated each time, so a mistyped key is easy to miss and a new column means copying the pattern once more. Please state the rule for each of these two kinds of field only once, so that the method reads as a plain list of columns. Results must stay as they are: absent keys keep the current value, bad numbers still throw, and fields are filled in the same order. Leave price and showPos alone.

SetData copies a JSON object into the row one column at a time. For each column it casts json to IDictionary, asks whether the key is there, and if so indexes json with the same key, turns the value to text and either stores it or runs it through int.Parse. Seventeen columns follow one of just two shapes: nine whole numbers, from id to status, and eight texts, from picid to property. Only price and showPos differ, because they go through float.Parse and bool.Parse.

The weakness is that the rule "present means overwrite, absent means keep" is never stated in code; it has to be read out of seventeen copies. Each copy holds the key as two separate literals, one in the check and one in the lookup. If the two drift apart, the code still compiles and the column is either silently skipped or looked up under the wrong name. Small differences are already creeping in: the isShow check is spaced differently from its neighbours.

I want one helper per shape. ReadInt and ReadText each take the json, the key and the value the property holds now, and return either the converted JSON value or that current value. A column then becomes a single assignment with its key written once. Passing the current value in is what preserves partial updates: an absent key assigns the property back to itself, and since these are auto-properties with no logic in the setter, that has no effect anyone could notice.

I considered lighter and heavier versions. Keeping the cast in a local variable would shorten the checks but leave both key literals and the repeated int.Parse. Passing the target by ref would read nicely, but C# does not allow a property as a ref argument, and turning the properties into fields would probably upset the SQL mapping that the PrimaryKey attribute on the row points to. Looping over the properties by reflection would hide the column list and tie the order of assignment to whatever reflection returns, which is too much machinery for a flat row.

I leave price and showPos as they are. Each is the only column of its type, so a helper would have a single caller and save nothing, and the comment above showPos about which texts bool.Parse accepts belongs right beside that call. The summary on SetData also stays true: every check still casts json to IDictionary, values still go through ToString before parsing, and json must still be an object.

Take a fresh row and the object {"id":"7","spar":60}. Today the id check passes and int.Parse gives 7, spar becomes 60, and zoneid is skipped and stays 0. With the helpers, ReadInt returns 7 for id and 60 for spar, and for zoneid it finds no key and hands back the 0 it was given. Now take an existing row with zoneid 3 and name "gift", and call SetData with {"name":"pack"}. Today only name is touched. Afterwards name becomes "pack" and zoneid is assigned its own 3, so the row ends up identical in both cases.

Failure has to match too, because the summary promises that a bad number leaves the earlier fields set. With {"id":5,"zoneid":"x","type":2}, today id becomes 5, int.Parse throws FormatException on "x", and type is never reached. In the new form id is assigned before ReadInt is called for zoneid, the same exception leaves the helper before zoneid is written, and type is again not reached. That holds because I keep the columns in their present order, with price and showPos still sitting between the same neighbours. The helpers catch nothing, so whatever a lookup or ToString throws today still reaches the caller.

The new form does bring one slip of its own: the current value must belong to the same property as the one being assigned. If zoneid were given channelid as its fallback, a full object would look fine and only a partial one would copy the wrong number across. So a test should fill a row with a different value in every column, call SetData with an object holding a single unrelated key, and check that all the other columns are unchanged. A second test should load a full object and check every column, and a third should pin the FormatException case above, including that id is set and type is not.

Nothing else needs to move. The constructor and SetData keep their signatures, and the helpers are private and static, so the row gains no new column. The charge port code builds rows from a JSON element or a whole JSON object, and the charge panels and cells only read properties such as price, symbol and prize, so all of them compile and behave as they do now.

@@ -35,6 +35,15 @@
     public string currency { get; set; }
     public string symbol { get; set; }
     public string property { get; set; }
+
+    // Both readers return current when the key is absent, so the property keeps its value.
+    private static int ReadInt(JsonData json, string key, int current){
+        return ((IDictionary)json).Contains(key) ? int.Parse(json[key].ToString()) : current;
+    }
+    private static string ReadText(JsonData json, string key, string current){
+        return ((IDictionary)json).Contains(key) ? json[key].ToString() : current;
+    }
+
     /// <summary>
     /// Every check casts json to IDictionary, so json must be a JSON object. Each value is turned
     /// to text with ToString and then parsed. A numeric field holding non-numeric text throws
@@ -42,45 +51,28 @@
     /// row overwrites only the keys present and keeps the rest.
     /// </summary>
     public void SetData(JsonData json){
-        if(((IDictionary)json).Contains("id"))
-            id = int.Parse(json["id"].ToString());
-        if(((IDictionary)json).Contains("picid"))
-            picid = json["picid"].ToString();
-        if(((IDictionary)json).Contains("zoneid"))
-            zoneid = int.Parse(json["zoneid"].ToString());
-        if(((IDictionary)json).Contains("channelid"))
-            channelid = int.Parse(json["channelid"].ToString());
-        if(((IDictionary)json).Contains("fpid"))
-            fpid = json["fpid"].ToString();
-        if(((IDictionary)json).Contains("type"))
-            type = int.Parse(json["type"].ToString());
-        if(((IDictionary)json).Contains("name"))
-            name = json["name"].ToString();
+        id = ReadInt(json, "id", id);
+        picid = ReadText(json, "picid", picid);
+        zoneid = ReadInt(json, "zoneid", zoneid);
+        channelid = ReadInt(json, "channelid", channelid);
+        fpid = ReadText(json, "fpid", fpid);
+        type = ReadInt(json, "type", type);
+        name = ReadText(json, "name", name);
         // price is read as text and then converted with float.Parse.
         if(((IDictionary)json).Contains("price"))
             price = float.Parse(json["price"].ToString());
-        if(((IDictionary)json).Contains("spar"))
-            spar = int.Parse(json["spar"].ToString());
-        if(((IDictionary)json).Contains("prize"))
-            prize = int.Parse(json["prize"].ToString());
-        if(((IDictionary)json).Contains("firtPrize"))
-            firtPrize = json["firtPrize"].ToString();
-        if(((IDictionary)json).Contains("info"))
-            info = json["info"].ToString();
-        if (((IDictionary)json).Contains("isShow"))
-            isShow = int.Parse(json["isShow"].ToString());
-        if(((IDictionary)json).Contains("vip"))
-            vip = int.Parse(json["vip"].ToString());
-        if(((IDictionary)json).Contains("status"))
-            status = int.Parse(json["status"].ToString());
+        spar = ReadInt(json, "spar", spar);
+        prize = ReadInt(json, "prize", prize);
+        firtPrize = ReadText(json, "firtPrize", firtPrize);
+        info = ReadText(json, "info", info);
+        isShow = ReadInt(json, "isShow", isShow);
+        vip = ReadInt(json, "vip", vip);
+        status = ReadInt(json, "status", status);
         // bool.Parse accepts only true or false in any letter case, so text such as 1 or 0 throws.
         if(((IDictionary)json).Contains("showPos"))
             showPos = bool.Parse(json["showPos"].ToString());
-        if(((IDictionary)json).Contains("currency"))
-            currency = json["currency"].ToString();
-        if(((IDictionary)json).Contains("symbol"))
-            symbol = json["symbol"].ToString();
-        if(((IDictionary)json).Contains("property"))
-            property = json["property"].ToString();
+        currency = ReadText(json, "currency", currency);
+        symbol = ReadText(json, "symbol", symbol);
+        property = ReadText(json, "property", property);
     }
 }
